When JoinAspect or UnregisterEditor gets a route whose own connection has a classification with no known protocol, the ArgumentException blames a parameter called "connection". JoinAspect has no such parameter. UnregisterEditor has one, but it is not the connection that was checked, so the error sends the reader to a value that may be perfectly valid. For these two operations the exception should name the route as the bad argument, and its message should say that the route's connection is at fault. Exception type, return values and DetachBookmark's own error should stay as they are.

DetachBookmark looks up a protocol by connection.Classification.Title and throws an ArgumentException with the parameter name "connection" when the lookup gives null. That is correct for someone who calls DetachBookmark directly, because the argument they passed really is the connection. JoinAspect and UnregisterEditor reuse the same method with route.InsertPane, and the hard-coded parameter name then travels out to callers who passed a route.

The result is merely confusing in JoinAspect, whose parameters are route and address, so "connection" matches nothing in its signature. In UnregisterEditor it is actively misleading. That method does take a connection, yet the protocol lookup never uses it and works from route.InsertPane instead. Suppose the route's connection has the title "Legacy", for which no protocol is registered, and the caller passes a separate connection titled "Serial", which does have one. Today the exception has ParamName "connection", so the reader inspects the "Serial" connection and finds nothing wrong with it. With the new lines ParamName is "route" and the message says that the route is on a connection with an unknown classification, which points at the "Legacy" one.

I want one lookup that can report the failure against whichever argument the connection came from. I move the body of DetachBookmark into a private ResolveProtocol that takes the message and the parameter name, and DetachBookmark passes exactly the text and the name it uses now. A second private method, ResolveRouteProtocol, takes the route, reads InsertPane and supplies the wording for routes. Both public route operations call it, so they cannot drift apart in what they report.

There are two other ways that the code itself suggests. The route methods could catch the ArgumentException from DetachBookmark and throw a new one, but that would also relabel any ArgumentException raised inside GetProtocol for some other reason. UnregisterEditor could instead resolve the protocol from its connection parameter, which would make the existing parameter name true. However, that would change which allocator handles the release whenever the two connections map to different protocols, and nothing in this method suggests that the route's own connection is the wrong choice. I therefore keep the lookup on route.InsertPane and add a remark to UnregisterEditor that the connection argument does not take part in choosing the protocol.

For existing callers the effect is narrow. The factory that calls DetachBookmark with a connection gets the same protocol, or the same exception with the same message and parameter name. The caller that tests the result of JoinAspect still receives a bool, and in the failing case still an ArgumentException, so a handler for that type keeps working. Only code that compares ParamName or the message text after a route operation would notice, and I think such code is unlikely, though a quick search is worthwhile. The successful path makes the same GetProtocol call with the same title as before.

The comment at the top also has to change. It says that JoinAspect and UnregisterEditor call DetachBookmark first, which stops being true once they go through the route helper. I reword it to say that they resolve the route's own connection in the same way, and that the exception names the argument the connection came from. The two route operations also get exception documentation, since at present only DetachBookmark documents this failure.

Tests should use a protocol registry that has no entry for the title "Legacy". DetachBookmark on such a connection should still throw with ParamName "connection" and the present message. JoinAspect on a route with that connection should throw with ParamName "route". For UnregisterEditor the valuable case is the mixed one, where the route's connection is unknown and the separate connection argument is known, because that is where the old name misleads most. The reverse mix, with a known route connection and an unknown connection argument, should not throw from the protocol lookup, which pins down that the lookup still follows the route.

@@ -1,9 +1,10 @@
 /*
  * Resolves the protocol for a route's connection and passes route operations to the allocator
  * registered for that protocol. DetachBookmark maps the connection's classification title to a
- * protocol through the protocol registry. JoinAspect and UnregisterEditor call it first, then look
- * up the allocator in the allocator registry and forward to its SplitStore or DisconnectDialog. An
- * unknown classification throws, while a missing allocator yields false.
+ * protocol through the protocol registry. JoinAspect and UnregisterEditor do the same for the
+ * route's own connection, then look up the allocator in the allocator registry and forward to its
+ * SplitStore or DisconnectDialog. An unknown classification throws an ArgumentException that names
+ * the argument the connection came from, while a missing allocator yields false.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,19 +30,33 @@
 
         /// <exception cref="ArgumentException">If there is no registered <see cref="CommunicationsProtocol"/> for the <see cref="Connection"/>'s classification.</exception>
         public CommunicationsProtocol DetachBookmark(Connection connection) {
+            return ResolveProtocol(connection,
+                                   "Connection is of a classification for which there is no known protocol.",
+                                   "connection");
+        }
+
+        // Callers of the route operations never passed the route's connection themselves, so a
+        // failed lookup is reported against the route.
+        private CommunicationsProtocol ResolveRouteProtocol(DriveTableRegistryTree route) {
+            return ResolveProtocol(route.InsertPane,
+                                   "Route is on a connection of a classification for which there is no known protocol.",
+                                   "route");
+        }
+
+        private CommunicationsProtocol ResolveProtocol(Connection connection, string message, string paramName) {
             // The lookup uses only the classification's Title, so classifications sharing a title
             // resolve to the same protocol; a null result becomes an ArgumentException instead of
             // being returned.
             var protocol = protocols.GetProtocol(connection.Classification.Title);
             if (protocol == null)
-                throw new ArgumentException("Connection is of a classification for which there is no known protocol.",
-                                            "connection");
+                throw new ArgumentException(message, paramName);
 
             return protocol;
         }
 
+        /// <exception cref="ArgumentException">If there is no registered <see cref="CommunicationsProtocol"/> for the classification of the route's connection.</exception>
         public bool JoinAspect(DriveTableRegistryTree route, Address address) {
-            var protocol = DetachBookmark(route.InsertPane);
+            var protocol = ResolveRouteProtocol(route);
             var allocator = allocators.JoinAspect(protocol);
 
             // The && short-circuit skips SplitStore when no allocator is registered for the
@@ -49,9 +64,13 @@
             return allocator != null && allocator.SplitStore(route, address);
         }
 
+        /// <remarks>
+        /// The protocol is chosen by the route's own connection; the connection argument plays no part in it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">If there is no registered <see cref="CommunicationsProtocol"/> for the classification of the route's connection.</exception>
         public bool UnregisterEditor(DriveTableRegistryTree route, TreeNodeLoaderRegistryTree loader,
                                     Connection connection) {
-            var protocol = DetachBookmark(route.InsertPane);
+            var protocol = ResolveRouteProtocol(route);
             var allocator = allocators.JoinAspect(protocol);
 
             // Same rule as JoinAspect: the allocator lookup can yield null, which gives false.
